When SetView is asked for a view that does not exist, or for one whose click fails, the navigation bar highlights "Standard" but that view is never loaded. The grid keeps its earlier or half-loaded content, so the highlighted name and the rows disagree. In these cases the standard view should really be opened. A navigation item that has no link should count as missing, so that the user variant still gets its chance, for "Standard" as well. Views that open properly today must behave as before, and SetView must still never throw to its callers.

SetView does its work on the assumption that the lookup succeeds. It takes the item called viewName, tries viewName plus "User" if that is null, then assigns Links[0] to SelectedLink and calls PerformClick on the same link. There is no check that the second lookup has found anything. A missing view therefore shows up as a null reference on navViewItem.Links, and the catch block is where an unknown name is really handled.

That catch block does only half of the job. It fetches the "Standard" item and assigns its first link to SelectedLink, and the comment beside it says outright that the link is not clicked. The click is what makes the handler run for the chosen view, as the comment on the successful path states. So the fallback moves the highlight and loads nothing.

Take SetView("Kontakte-Sync-Lokal"), which the ribbon page code calls, on a form that has neither that item nor "Kontakte-Sync-LokalUser" but does have "Standard". Today both lookups give null, the property access throws, and the catch block highlights "Standard" while the grid keeps whatever it held before. With the new code FindViewLink returns null, OpenStandardView finds the "Standard" link, selects it and clicks it, so the highlight and the content are meant to agree.

The second way into the catch block is a click that throws. Here the requested link is already selected and its handler may have done part of its work. Moving the highlight to "Standard" at that point is arguably worse than leaving it, because the grid may then hold parts of one view under the name of another. Opening the standard view properly is the sensible recovery here too, so the catch block now calls the same method as the missing-name path.

There is a third, smaller gap. If the item "X" exists but has no link, Links[0] throws and "XUser" is never tried, since the present test only asks whether the item is null. What SetView needs is a link, not an item, so I make the lookup return a NavBarItemLink and treat an item with an empty Links collection as not found. For "X" without links and "XUser" with one, the old lines end with "Standard" highlighted; the new ones open "XUser".

The shortest repair would be to add a PerformClick to the existing catch block. I decide against it because it keeps an ordinary missing name running through an exception, and because it goes wrong when the requested view is "Standard" itself: a failing click would at once be followed by a second click on the same link. Separating lookup, opening and fallback lets each of those cases be stated plainly, and leaves the catch block for real failures only.

For that reason the catch block compares viewName with the standard name before it falls back. SetView("Standard") with a throwing click ends as it does today: the link has been selected before the click, the error is swallowed, and nothing is clicked again. The comparison is exact, so any other name, including null, goes on to the fallback if something throws on the way. I keep "Standard" in a constant because the comparison and the lookup have to use the same spelling.

OpenStandardView goes through the same lookup as a requested view, so it also accepts "StandardUser" if there is no usable "Standard". The old fallback looked for the exact name only, whereas a direct SetView("Standard") already tried the user variant when the item was missing, so this brings the two routes together. If neither leads to a link, nothing happens, and the selection stays as it was when the fallback began. A missing "Standard" has the same result today, only by way of a swallowed null reference.

The signature stays public void with one string, so callers that pass "Standard", a dashboard view's name or the seminar resource string compile unchanged. Errors stay contained as well: OpenStandardView catches its own, and SetView still catches the rest. I don't add a message to the user, because the fallback has always been silent and a dialog during a ribbon page change would be a separate decision.

Callers will notice one thing, which is intended: a failed request now runs the click handler of the standard view, so the form probably loads data where it used to do nothing. The seminar code deserves a check, since it may go on working with the grid after asking for its view. If that view is absent, it would then find the standard content instead of the previous content. Neither is the right list, but the new one at least matches the highlighted name. It also has to be checked that the standard view's handler does not itself call SetView with a missing name, because that could now loop.

On the type side I need the DevExpress.XtraNavBar namespace for NavBarItemLink, which is the type that SelectedLink already takes. The order of selecting first and clicking second moves unchanged into OpenViewLink, because the click handler may well read SelectedLink. The comment at the top of the file describes the fallback as a choice of item, so it has to say that the view is opened and when "Standard" steps in.

A test should pin down the outcome through a navigation bar with counting click handlers. An existing "X" gives one click on "X" and none on "Standard"; a missing "X" with "XUser" present gives one click on "XUser"; an item "X" without links behaves the same way. A wholly unknown name gives one click on "Standard" and leaves it selected. If the handler of "X" throws, "Standard" is clicked once, and if the handler of "Standard" throws on a direct request, it is clicked exactly once and no exception leaves SetView.

@@ -1,10 +1,11 @@
 /*
  * Ribbon-form handlers keep the main grid and the three task-view grids in step for even-row
- * banding and format conditions. SetView selects a navigation item by name and falls back to a
- * user variant or "Standard". LadeAnsichten fills the all-user and per-user view lists for task or
- * contact forms.
+ * banding and format conditions. SetView opens a navigation item by name, or its user variant, and
+ * opens "Standard" when neither exists or the view fails to open. LadeAnsichten fills the all-user
+ * and per-user view lists for task or contact forms.
  */
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraNavBar;
 using Elledex.Core;
 using Elledex.Core.Configuration;
 using Elledex.Forms.FSXtraGrid;
@@ -16,6 +17,9 @@
 {
     public partial class ViewsForm : RibbonForm
     {
+        // The view that SetView opens when the requested one is missing or fails to open.
+        private const string StandardViewName = "Standard";
+
         [Log]
         private void BarCheckItemGridBandedRows_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -57,34 +61,68 @@
             }
         }
 
+        // For a name such as "X", "X" is tried first, then "XUser". An item without a link cannot
+        // be opened and counts as missing. Returns null when neither name leads to a link.
+        [Log]
+        private NavBarItemLink FindViewLink(string viewName)
+        {
+            foreach (var itemName in new[] { viewName, viewName + "User" })
+            {
+                var navViewItem = NavBarControl1.Items[itemName];
+                if (!navViewItem.IsNull() && navViewItem.Links.Count > 0)
+                {
+                    return navViewItem.Links[0];
+                }
+            }
+            return null;
+        }
+
         [Log]
         public void SetView(string viewName)
         {
             try
             {
-                var navViewItem = NavBarControl1.Items[viewName];
-                // For a name such as "X", "X" is tried first, then "XUser".
-                if (navViewItem.IsNull())
+                var viewLink = FindViewLink(viewName);
+                if (viewLink == null)
                 {
-                    navViewItem = NavBarControl1.Items[viewName + "User"];
+                    OpenStandardView();
+                    return;
                 }
-                NavBarControl1.SelectedLink = navViewItem.Links[0];
-                // The link is both selected and clicked, so the click handler runs for the chosen
-                // view.
-                navViewItem.Links[0].PerformClick();
+                OpenViewLink(viewLink);
             }
             catch (Exception ex)
             {
-                try
+                // The requested view may be loaded only in part, so the standard view replaces it.
+                // If "Standard" itself was requested, it is not clicked a second time.
+                if (viewName != StandardViewName)
                 {
-                    // The "Standard" link is only selected, not clicked, and any error from this
-                    // step is swallowed.
-                    var navViewItem = NavBarControl1.Items["Standard"];
-                    NavBarControl1.SelectedLink = navViewItem.Links[0];
+                    OpenStandardView();
                 }
-                catch (Exception)
+            }
+        }
+
+        [Log]
+        private void OpenViewLink(NavBarItemLink viewLink)
+        {
+            NavBarControl1.SelectedLink = viewLink;
+            // The link is both selected and clicked, so the click handler runs for the chosen view.
+            viewLink.PerformClick();
+        }
+
+        [Log]
+        private void OpenStandardView()
+        {
+            try
+            {
+                var standardLink = FindViewLink(StandardViewName);
+                if (standardLink != null)
                 {
+                    OpenViewLink(standardLink);
                 }
+            }
+            catch (Exception)
+            {
+                // There is no further view to fall back to, so the error is swallowed.
             }
         }
 
